An object registers with the NetworkManager once, under the UID it has in Start. If its UID changes after that, the manager never learns of it: messages for the new id do not reach the object, and its removal on destruction looks under the wrong id, so a dead entry stays behind. An id that arrives after Start should take effect in the manager straight away, and destruction should always clear the entry the object made, even if its fixed ID was changed meanwhile. Objects that skip registration should behave as they do today.

The identity of an object here is not a constant. UID has a public setter, the backing field starts at -1 and stays there until someone assigns it, and ID is a public field that overrides it when it is anything but None. Registration, however, is a single event: Start calls AddNetworkObject once, with whatever UID returns at that moment, and nothing later tells the manager that the answer has changed.

The setter is where the trouble starts. It only stores the value. For an object that has not reached Start this is fine, because Start reads UID afterwards. For one that is already registered, the object now believes it has one id while the manager still files it under another, and the two stay apart for the rest of its life.

The manager works purely by UID. Its lookup for adding tests whether obj.UID is already a key, and its removal only acts when the entry under obj.UID is this very object. So OnDestroy, which simply passes the object in, asks for removal under the current id. If that differs from the id used in Start, the check fails quietly and the old entry survives, pointing at a destroyed component.

Take an object with ID set to None that starts before its id is known. Today Start adds it under -1. Then UID is set to 12, and the setter stores 12 and does nothing else. A message for 12 finds no such object, and on destruction the manager looks for 12, finds nothing to remove, and keeps the dead object under -1. With the new behaviour, the assignment takes the entry out from under -1 and adds the object under 12, and destruction removes it from 12.

The -1 case has a second sting. When two objects start without an id, the first takes the -1 slot and the second is turned away because that key exists. Today the second one is not added again when its real id comes. Once the setter re-registers, it gets its own entry, and asking for its removal under -1 does no harm, since the entry there belongs to the other object and the manager compares before it removes.

I consider refusing to register at all while UID is -1. It looks tidier, but it changes what Start does for every object that never gets an id, and something may depend on that, even if by accident. It would also break if the manager hands out ids while adding, which I would have to check. Moving the entry when the id changes solves the problem without touching that first registration.

The fixed ID needs separate thought, because it is a plain field and nothing runs when it is assigned. Suppose the object registers with an ID whose number is 5 and the field is later changed to one whose number is 6. Today destruction asks for 6 and leaves the entry under 5. I could turn the field into a property to catch the assignment, but it is probably filled in from the inspector, and a property would lose those saved values. I leave it a field.

What I can do is remember the id the object was registered under and always remove it under that one. With this, the example above clears the entry under 5 at destruction. Changing the field alone still does not move the entry at once, but the next assignment to UID notices that the visible id and the registered one differ and brings the manager up to date.

The manager takes an object for removal, not a number, so the object has to show the old id during that call. I do this by putting the remembered id into the backing field and ID to None just around the removal, then restoring both. A finally block does the restoring, so an exception from the manager cannot leave the object with a borrowed identity. It is a little unusual, but it keeps the whole fix inside this class and asks nothing new of the manager.

Order matters when registering. I record the id and set the flag only after AddNetworkObject returns. If the manager happens to assign UID while adding, the setter then sees an unregistered object and just stores the value, with no nested move, and the id I remember is the one that results. In the same way the flag is cleared before a removal begins, so nothing that runs during it can start another.

The flag also protects the end of the object's life. Once OnDestroy has run, the object no longer counts as registered, so a UID that arrives late is stored and goes no further, and a destroyed component does not find its way back into the manager. If the manager itself has gone by then, both steps skip their calls, as the existing checks against null already do in Start and OnDestroy.

Objects that set SkipAddNetworkObject need to stay exactly as they are. NetworkPickup sets that flag and calls RemoveNetworkObject on the manager itself, so its registration is its own business. For such an object the setter remains a simple store, and OnDestroy still asks the manager for removal under the id the object shows at that time. I note this beside the flag, since the difference now matters to whoever sets it.

One situation remains open: the new id may already belong to another object. The manager then probably leaves the existing entry alone, and this object ends up with no entry, where before it would have kept a wrong one. I think that is the more honest result, because messages for the abandoned id should not reach it. It still has to be checked that no code assigns UID while looping over the manager's table, since the assignment can now modify that table.

Tests should pin down the following. An object started at -1 and then given 12 is found under 12 and not under -1, and is gone after destruction. Assigning the same id again causes no call to the manager. Setting UID on an object with an unchanged fixed ID causes none either. An object whose ID changes from 5 to 6 leaves nothing under 5 when destroyed, and still shows 6 afterwards. Finally, an object that skips registration is not added by a UID assignment.

@@ -2,8 +2,10 @@
  * Registers a scene object with the NetworkManager, gives it a numeric identity, and builds and
  * sends its messages. A single writer per object is reused for every message. Each Init method
  * writes a header into it, then the caller appends a payload and passes it to one of the Send
- * methods. Registration happens in Start and removal in OnDestroy, and every send is dropped
- * silently when no manager was found.
+ * methods. Registration happens in Start and removal in OnDestroy. In between, giving a registered
+ * object another UID moves its entry in the manager to the new id, so that messages for that id
+ * reach it and nothing is left behind under the old one. Every send is dropped silently when no
+ * manager was found.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
         [HideInInspector]
         public NetworkManager manager;
 
+        /// <summary>
+        /// Set before Start to keep the object from registering itself. Whoever sets this takes care
+        /// of the registration, so a later change of UID is not passed on to the manager either.
+        /// </summary>
         [HideInInspector]
         public bool SkipAddNetworkObject = false;
 
@@ -26,6 +32,18 @@
         /// Holds the runtime-assigned id, which stays -1 until set.
         /// </summary>
         private int uid = -1;
+
+        /// <summary>
+        /// True once the object has handed itself to the manager, until it is taken out again.
+        /// </summary>
+        private bool registered = false;
+
+        /// <summary>
+        /// The UID under which the object was handed to the manager. UID can change afterwards,
+        /// through its setter or through ID, but the entry is still found under this one.
+        /// </summary>
+        private int registeredUid = -1;
+
         [HideInInspector]
         public int UID
         {
@@ -38,6 +56,16 @@
             set
             {
                 uid = value;
+
+                // Before Start, or when registration was skipped, there is no entry of ours to move.
+                // An unchanged fixed ID hides the new value, so the entry stays where it is.
+                if (!registered || UID == registeredUid)
+                {
+                    return;
+                }
+
+                Unregister();
+                Register();
             }
         }
 
@@ -52,9 +80,9 @@
         {
             // Awake runs first and fills manager, so a missing NetworkManager or a set
             // SkipAddNetworkObject leaves the object unregistered.
-            if (manager != null  && !SkipAddNetworkObject)
-            {
-                manager.AddNetworkObject(this);
+            if (!SkipAddNetworkObject)
+            {
+                Register();
             }
             
         }
@@ -121,9 +149,61 @@
         /// </summary>
         void OnDestroy()
         {
-            if ( manager != null )
-            {
+            if (registered)
+            {
+                Unregister();
+            }
+            else if (manager != null)
+            {
+                // Other code may have added the object, so ask under the id it shows now.
                 manager.RemoveNetworkObject(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the object to the manager under its current UID. Does nothing without a manager.
+        /// </summary>
+        void Register()
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            manager.AddNetworkObject(this);
+
+            // Noted only after the call, so that a UID assigned while adding is simply stored and
+            // does not start a move of its own.
+            registeredUid = UID;
+            registered = true;
+        }
+
+        /// <summary>
+        /// Takes the object out of the manager under the UID it was registered with, whatever UID
+        /// gives by now.
+        /// </summary>
+        void Unregister()
+        {
+            registered = false;
+            if (manager == null)
+            {
+                return;
+            }
+
+            // The manager looks the entry up through UID, so the object has to show the old id
+            // for the length of the call.
+            int currentUid = uid;
+            RoomObjectID currentID = ID;
+            uid = registeredUid;
+            ID = RoomObjectID.None;
+            try
+            {
+                manager.RemoveNetworkObject(this);
+            }
+            finally
+            {
+                uid = currentUid;
+                ID = currentID;
             }            
         }
 
